When a user works through a list of office inspections on one tab, say supporting documents, choosing the next inspection throws them back to the tab named when the screen was opened, or to the default one. They have to find their tab again for every inspection. The detail pane should stay on the tab the user has open when the selection moves to another inspection. A tab asked for by a fresh navigation must still win. If the tab to open is not shown for the new inspection, as with screenings on a non-oil type, the pane should open on the first visible tab, never a hidden one.

The detail pane builds a fresh set of tabs for each inspection, and the handler for the Items property runs every time that collection is replaced. At that point it works out which tab to open, and the only source it consults is the SelectedTab of the navigation parameter. Nothing records where the user was in the previous set, so the choice they made by clicking goes away with the old collection.

The parameter describes how the screen was entered, yet it is treated as a standing instruction for every inspection. Suppose the screen is opened with SelectedTab set to "FindingsTabViewModel" and the user then clicks over to supporting documents. On the next inspection the present lines read "FindingsTabViewModel" again and move the user back to findings. If the parameter names no tab, the name comes out empty and the new collection keeps its own initial selection, probably the first tab.

So I need two pieces of state: the name of the tab that is open, and the parameter whose request has already been honoured. Refresh is the right moment to record the first, because at its very start Items should still be the collection the user was looking at. Once Initialise has run it is too late, since the new tabs are in place. With the same example, the new lines record "SupportingDocumentsTabViewModel" at the start of Refresh, find that the parameter has been used already, and hand that name back to the handler.

I keep the runtime type name and not the tab object. The tabs belong to one inspection and are built anew for the next, so a held reference would never match anything in the new set and would keep the old tab alive. The name also fits what the handler already deals in, because SelectedTab is itself a type name. The handler therefore keeps its shape and only its source for the name changes.

A simpler rule would be to let the remembered name always beat the parameter, but that breaks a real case: if someone navigates to this screen again with a new parameter asking for findings while the same view model is still alive, the request would be ignored. Comparing the parameter by reference settles it. A parameter object not seen before gets the first say, and the same object does not get a second one. This assumes callers pass a new object for each navigation and do not change SelectedTab on an old one, which seems the natural usage but still has to be checked.

When a parameter is taken up, I store its tab name in the same field as the remembered one. That covers a rebuild that happens without passing through Refresh: the requested tab is still known, so a second rebuild does not lose it. A new parameter with an empty SelectedTab marks itself as used and leaves the remembered name alone, so the user stays where they were.

Screenings needs more care, because carrying a tab forward makes a latent problem much easier to hit. The handler picks the tab while the collection is being put in place, and Refresh decides only afterwards whether screenings is visible. Take a user who has screenings open on an "Oil Major" inspection and moves to a "Port State" one. The remembered name selects the screenings tab, then the inspection type hides it, and the pane would sit on a tab that has no visible header. The same thing can happen under the present lines when the navigation parameter itself names screenings, since nothing after the hiding looks at the selection.

I therefore check right after the visibility is set, and if the hidden screenings tab is the selected one, the selection moves to the first visible tab. Doing this in the handler would not help, as the visibility for this inspection is not yet known there. One consequence is that going on from "Port State" to another oil inspection does not return to screenings, because by then the first visible tab is the open one. That is consistent with staying on whatever tab is open, so I accept it.

When the selection is cleared there are no tabs to read, so the remembered name is left as it is and serves the next inspection chosen. Cleanup drops both new fields along with the selected item, so the view model does not hold on to a navigation parameter. The owning screen constructs this view model with its navigation context and its Refresh method; that signature is unaffected, and the new state is entirely private.

A test should pin down four things: a tab opened by the user survives a Refresh with a second inspection even when the parameter names another tab; a new parameter object overrides the remembered tab; moving from "Oil Major" on screenings to "Port State" ends on a visible tab; and a Refresh with null followed by a real inspection still opens the remembered tab.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail pane for one selected office inspection: it holds the selected item, builds a
- * tab set for it and keeps per-vessel budget and sentinel values alongside. Refresh assigns
- * SelectedItem first and then calls Initialise, because InitialiseItems returns no tabs while
+ * tab set for it and keeps per-vessel budget and sentinel values alongside. Refresh notes which
+ * tab is open, so the next inspection opens on the same one, then assigns SelectedItem before
+ * it calls Initialise, because InitialiseItems returns no tabs while
  * SelectedItem is null. Refresh then adjusts the tabs for that inspection and, outside the vessel
  * view, loads the vessel's sentinel value. A messenger token and a PropertyChanged handler, both
  * attached in the constructor and detached in Cleanup, let other code re-run the tabs and pick the
@@ -44,6 +45,15 @@
         private BudgetSummary _vesselBudgetSummary;
         private OfficeInspectionItemViewModel _selectedItem;
         private VesselSentinelValueViewModel _vesselSentinelValue;
+        /// <summary>
+        /// Runtime type name of the tab to open after the next rebuild; null until one is known.
+        /// </summary>
+        private string _openTabName;
+        /// <summary>
+        /// The navigation parameter whose SelectedTab has already been taken up, so that it picks
+        /// the tab once and not again for every inspection.
+        /// </summary>
+        private object _usedParameter;
         #endregion
 
         #region Properties
@@ -84,14 +94,13 @@
             switch (e.PropertyName)
             {
                 case nameof(Items):
-                    // Runs each time the tab collection is replaced, so the starting tab is
-                    // re-applied after every rebuild.
+                    // Runs each time the tab collection is replaced, so the tab to open is worked
+                    // out again after every rebuild.
                     if (Items != null && Items.Count > 0)
                     {
-                        // The tab to open is a runtime type name such as "FindingsTabViewModel",
-                        // taken from the navigation parameter; any other parameter type gives an
-                        // empty name and leaves the selection alone.
-                        var tab = NavigationContext != null && NavigationContext.CurrentView != null && NavigationContext.CurrentView.Parameter != null && NavigationContext.CurrentView.Parameter is OfficeInspectionsStartParameters ? (((OfficeInspectionsStartParameters)NavigationContext.CurrentView.Parameter).SelectedTab) : "";
+                        // The tab to open is a runtime type name such as "FindingsTabViewModel";
+                        // a null or empty name leaves the selection alone.
+                        var tab = GetTabToOpen();
                         if (!string.IsNullOrEmpty(tab))
                         {
                             // Items is read as the TabCollectionViewModel that InitialiseItems
@@ -177,9 +186,40 @@
         }
         #endregion
 
+        #region Open Tab
+        /// <summary>
+        /// Keeps the name of the tab the user has open. Nothing is recorded while there are no
+        /// tabs, so the last known name survives a spell without a selected inspection.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            var tabs = Items as TabCollectionViewModel;
+            if (tabs != null && tabs.SelectedItem != null)
+                _openTabName = tabs.SelectedItem.GetType().Name;
+        }
+
+        /// <summary>
+        /// A navigation parameter not seen before has the first say; after that the remembered tab
+        /// is used, which is null when neither has named one.
+        /// </summary>
+        private string GetTabToOpen()
+        {
+            object parameter = NavigationContext != null && NavigationContext.CurrentView != null ? NavigationContext.CurrentView.Parameter : null;
+            if (parameter is OfficeInspectionsStartParameters && !ReferenceEquals(parameter, _usedParameter))
+            {
+                _usedParameter = parameter;
+                var tab = ((OfficeInspectionsStartParameters)parameter).SelectedTab;
+                if (!string.IsNullOrEmpty(tab))
+                    _openTabName = tab;
+            }
+            return _openTabName;
+        }
+        #endregion
+
         #region RefreshView
         public async override void Refresh(object parameter)
         {
+            RememberOpenTab();
             // A parameter of any other type makes SelectedItem null, so no tabs are adjusted, but
             // base.Refresh still runs.
             SelectedItem = parameter as OfficeInspectionItemViewModel;
@@ -195,6 +235,11 @@
                     screening.IsVisible = true;
                 else
                     screening.IsVisible = false;
+
+                // The tab is picked while the collection is put in place, before screenings can be
+                // hidden here, so a hidden pick moves on to the first visible tab.
+                if (!screening.IsVisible && tvm.SelectedItem == screening)
+                    tvm.SelectedItem = tvm.Where(x => x.IsVisible).First();
 
                 var forms = tvm.Where(x => x.GetType().Name == (typeof(FormsContainerViewModel).Name)).FirstOrDefault();
                 // Only a tab whose runtime type name is FormsContainerViewModel gets the
@@ -303,6 +348,8 @@
                 _vesselSentinelValue = null;
             }
             _selectedItem = null;
+            _openTabName = null;
+            _usedParameter = null;
             // The base cleanup runs last, after this class's own references are released.
             base.Cleanup();
         }
